Switching an EBisTextBox between plain and rich mode makes its text seem to disappear, because the newly shown box starts empty and the old text stays in the hidden box. The text on screen should stay visible and editable across a mode switch.

Today IsRichTextBox only stores the flag and calls LoadLayout. LoadLayout hides one inner box and shows the other. The Text property reads and writes whichever box isRich points at, so its comment describes exactly what happens: text written before a switch stays in the box it was written to. A control that holds "Hello" in plain mode therefore returns "" from Text after IsRichTextBox(true). The user sees an empty rich box, and the words are stranded in a hidden, disabled TextBox. For a control that is meant to let callers swap presentation freely, that is a gap.

The fix belongs in IsRichTextBox and nowhere else. I read Text before the flag changes, which gives the content of the old active box. I let LoadLayout do its usual work, and then write the saved value through Text, which now targets the new box. Changing LoadLayout instead would be wrong, because it also runs from the Load handler, where no switch takes place. Reusing the Text property keeps the routing logic in one place. The copy runs only when the mode actually changes and the new box's text differs. Calling IsRichTextBox with the mode the control already has therefore behaves as before and raises no extra TextChanged.

There is one edge case around line breaks. RichTextBox reports line breaks as a lone "\n", while a multiline TextBox needs "\r\n" to show them. Going from rich to plain, I first collapse any "\r\n" to "\n" and then expand every "\n" to "\r\n". A rich box holding "a\nb" then becomes "a\r\nb" in the plain box instead of one run-on line. Going from plain to rich, no conversion is needed; the rich box normalises the breaks on its own. Formatting is lost when going to plain, which is expected because only plain text is carried. When the copy does change the new box's content, it raises the public TextChanged from the new box. That is correct, since the visible content changed. The comment on Text has to be rewritten, because it would otherwise be false.

A test should set "Hello" in plain mode, switch to rich, and expect Text to be "Hello". It should then switch back with a multi-line value and expect "\r\n" breaks. It should also check that calling IsRichTextBox with the current mode fires no TextChanged.

@@ -49,12 +49,26 @@
 		}
 		/// <summary>
 		/// Call this to pick the mode; it hides and disables the other box at once instead of
-		/// waiting for a resize.
+		/// waiting for a resize. When the mode really changes, the current text is carried over
+		/// to the newly active box so it stays visible.
 		/// </summary>
 		public void IsRichTextBox(bool IsRichBox)
 		{
+			bool switching = (isRich != IsRichBox);
+			string current = Text;
 			isRich = IsRichBox;
 			LoadLayout();
+			if(switching)
+			{
+				if(!isRich)
+				{
+					current = current.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				}
+				if(Text != current)
+				{
+					Text = current;
+				}
+			}
 		}
 		/// <summary>
 		/// Only the active box is sized, one pixel smaller than the control in each direction; a
@@ -143,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the box chosen by isRich, so text set before a mode switch stays in the
-		/// box it was written to.
+		/// Reads and writes the box chosen by isRich; IsRichTextBox copies the text across when
+		/// the mode changes, so it follows the active box.
 		/// </summary>
 		public override string Text
 		{
